A plugin that receives the disk space and local path snapshots has no easy way to tell whether the space figure is about the disk its recordings go to. The drive arrives as a bare signed number, so every plugin has to convert it and match it against the path itself. Plugins should be able to read the drive as an ordinary letter and check whether a local path is on it.

The drive letter sits in `pubDiskLatter`, a signed byte that follows the type of `IReflectionControl.pubGetDriveLetter`. The local path sits in `pubLocalPath`, a plain string copied from `pubGetLocalPath`. Nothing relates the two, so a plugin has to turn the number into a character, settle upper and lower case, and take the drive off the path before it can compare them. The byte also invites a slip: put into a string as it is, a value of 68 shows as "68" and not as "D".

I want the conversion to live next to the byte and the comparison next to the path. `pubDriveLetter` becomes a read-only property computed from `pubDiskLatter`, and `pubIsOnDriveOf` takes the space snapshot and answers the question for the path. Retyping `pubDiskLatter` to `char` would be shorter, but the server handler assigns that field directly, and the type is part of what gets serialized. For the same reason I don't add a stored field: a computed property leaves the serialized fields as they are, and it stays right when the byte is assigned after construction. Adding a member to the interface is out too, since every implementer would then have to supply it.

Take a byte of 100, which is a lower-case d, and the path `D:\Records`. Today a plain cast gives 'd', and comparing that with the first character of the path says they differ. With the new members the letter reads as 'D' and the check answers true. With a byte of 67 and the same path, the letter is 'C' and the answer is false.

Some values name no drive. An instance from the parameterless constructor has a byte of 0, and a signed byte can also be negative. Anything outside the two letter ranges reads as '\0', and the check treats that as no match. A null path, an empty one, or a network path such as `\\server\records` has no letter followed by a colon, so it also gives false. I look at the first two characters instead of asking the file system classes, because the path probably describes the logger's machine, which need not be the one the plugin runs on. Channel numbers are left out of the comparison: the question is only about the drive, and a caller that cares can compare `pubChannelNumber` itself. A null snapshot throws `NullReferenceException`, which the comment states.

Tests should pin down both letter cases on either side, the bytes just outside each range (64, 91, 96 and 123), zero and a negative value. For the path they should cover null, empty, a single character, a bare `D:` and a network path. One more should assign `pubDiskLatter` after construction and confirm that the letter follows it.

@@ -151,6 +151,22 @@
 		/// </summary>
 		public sbyte		pubDiskLatter;
 
+		/// <summary>
+		/// The drive as an upper-case character, or '\0' when pubDiskLatter is not a letter.
+		/// Worked out from pubDiskLatter on each read, so it adds nothing to the serialized copy.
+		/// </summary>
+		public char pubDriveLetter
+		{
+			get
+			{
+				if (pubDiskLatter >= 'A' && pubDiskLatter <= 'Z')
+					return (char)pubDiskLatter;
+				if (pubDiskLatter >= 'a' && pubDiskLatter <= 'z')
+					return (char)(pubDiskLatter - 'a' + 'A');
+				return '\0';
+			}
+		}
+
 		public AllocatedSpaceEventArgs()
 		{
 		}
@@ -179,6 +195,21 @@
 		{
 			pubChannelNumber	= parChannelNumber;
 			pubLocalPath		= parIReflectionControl.pubGetLocalPath(pubChannelNumber);
+		}
+
+		/// <summary>
+		/// Tells whether pubLocalPath is on the drive that the given snapshot reports. The answer
+		/// is false when either side names no drive letter, as with a network path. Channel numbers
+		/// are not compared. A null snapshot throws NullReferenceException.
+		/// </summary>
+		public bool pubIsOnDriveOf(AllocatedSpaceEventArgs parAllocatedSpace)
+		{
+			char locDriveLetter = parAllocatedSpace.pubDriveLetter;
+			if (locDriveLetter == '\0')
+				return false;
+			if (pubLocalPath == null || pubLocalPath.Length < 2 || pubLocalPath[1] != ':')
+				return false;
+			return Char.ToUpperInvariant(pubLocalPath[0]) == locDriveLetter;
 		}
 	}
 
